EmptyGraphicsControl accepts requests it never carries out, and leaves no trace of having done so. Fits, zooms, camera set-up and updates, settings that do not stick, scene saves, preview images and pixel conversions all end silently. Someone facing a blank preview or an unsaved scene cannot tell that this control swallowed the call.

Provide opt-in diagnostics that name the concrete control, the request and what happened instead. Assigning a setting the value it already reports is not worth a message. Repeats must not drown the first occurrence. Return values and default behaviour stay as they are, with no output unless enabled.

The control is a stand-in whose members satisfy the base class without doing the work. The four DoFit overloads and DoZoomToPoint have empty bodies, UpdateCamera and SetUpCamera do nothing, SaveScene returns without writing, GetPreviewImage returns null, and the pixel conversions return Point3.Invalid. Each is a legitimate answer, and the comments state several of them, but at run time nothing separates a deliberate no-op from a missing override.

That matters because the class is also a base. HoopsGraphicsControl derives from it and overrides members such as DoFit(Box), SaveScene and GetPreviewImage, while whatever a derived control leaves alone falls through to these bodies. A missing override therefore looks like a control that ran and achieved nothing. The most expensive case is SaveScene: the caller gets a normal return and probably goes looking for output that never appears.

The settings are the second silent group. Projection always reads orthographic and its setter discards the value. The seven properties from CFR to DisplayStatistics behave the same way with their own fixed defaults. Setting CullingThreshold to 5 succeeds and the next read gives 0, with no hint about where the 5 went.

I want the information available without changing what any caller gets. Throwing NotSupportedException would be louder, but it would break callers that rely on these members being harmless. Returning something other than null or Point3.Invalid would change the contract those comments describe. So the results stay exactly as they are and the only new outcome is a diagnostic event.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at a logging facility elsewhere in the program. A source created with just a name starts with its switch off, which gives the opt-in behaviour for free. It is named after the full type name of EmptyGraphicsControl, and I make it protected so that a derived control can raise the level or attach a listener without depending on a configuration file.

The event has to name the concrete type, because the useful question is which control dropped the call. GetType().Name gives that: a derived control that inherits SetUpCamera reports under its own name. The request text names the overload where there are several, so DoFit(Box) and DoFit(Rect) stay distinguishable. A caller-supplied member name alone would merge them into one DoFit entry.

Volume is the main design concern. Conversions and zooms can plausibly arrive in bursts while the pointer moves, and a flat log would bury the one SaveScene line somebody needs. Each instance therefore remembers which requests it has reported. The first goes out as a warning and later identical ones as verbose. At the Warning level a reader sees each kind of ignored request once per control, and at Verbose every occurrence.

Settings need slightly different treatment. Assigning orthographic to Projection, or true to SDL, loses nothing, because the property already reads that way; reporting it would be noise. The setters compare the requested value with the fixed one and stay quiet when they match. The value is also part of the remembered text, so asking for 5 and later for 8 gives two warnings, which are two different things the caller did not get. The set can grow with distinct values, but only while tracing is on.

Take CullingThreshold = 5 on a plain EmptyGraphicsControl. Under the present lines the setter body is empty and the getter returns 0. Under the new lines the getter still returns 0, and with the level at Warning one event reads "EmptyGraphicsControl: CullingThreshold = 5 ignored, it still reads 0". A second assignment of 5 is a verbose event, which that level filters out. Assigning 0 produces nothing at any level.

Take PixelToWorld(point) as the other example. Today it returns Point3.Invalid directly. Afterwards it returns the same Point3.Invalid through a small private method that reports "PixelToWorld(Point3) ignored, Point3.Invalid is returned" first. The four conversions share that method so that message and result cannot drift apart. I leave the point out of the event, since including it would mean passing it along on every call even with tracing off.

Construction order deserves a check. The constructor calls base(), and the base may well invoke virtual members such as SetUpCamera from there. C# runs instance field initializers before the base constructor, so the set of reported requests exists by then, and the static source is initialized on first access. The set is locked while an entry is added because I cannot rule out calls from a render thread; the event itself is written outside the lock.

With tracing off, the fixed-text requests cost one switch test and no string building. The setters box two values for the comparison, which is acceptable for assignments. TraceEvent is conditional on the TRACE symbol, so a build without it emits nothing; the usual project defaults define it, though that is worth confirming for the release configuration.

I leave some members alone on purpose. SelectByArea returns an empty list, which is a truthful answer for a control that draws nothing, so reporting it would mostly describe normal use. BaseUpdateCamera and BaseSetUpCamera call the base on purpose and are not ignored requests. A few comments do have to move with the code: the constructor comment calls _sceneNode the only state, UpdateCamera says it does nothing, and the remark on BaseUpdateCamera calls that override empty. None of those would be quite true any more.

Tests can use a small derived class that attaches a collecting listener and sets the level. They should pin that nothing is emitted at the default level, that SaveScene gives one warning and then a verbose event, that Projection is silent for orthographic but not for perspective, and that a second instance warns afresh. They should also assert that the null preview, the unchanged camera from GetFittedCamera and Point3.Invalid are the same with tracing on and off, because that is the promise to existing callers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Graphicals;
 using QUADATO.Harness.Core.Utils;
@@ -12,11 +14,63 @@
 {
     public class EmptyGraphicsControl : GraphicsControl_New
     {
+		/// <summary>
+		/// Diagnostics for requests this control accepts but does not carry out. The source is
+		/// named after this class and stays silent until its level is raised.
+		/// </summary>
+		protected static TraceSource IgnoredRequestTrace { get; } =
+			new TraceSource(typeof(EmptyGraphicsControl).FullName);
+
+		/// <summary>
+		/// Requests this instance has already reported, so that repeats go out at a lower level.
+		/// Lock the set itself before using it.
+		/// </summary>
+		private readonly HashSet<string> _reportedRequests = new HashSet<string>();
+
+		private static bool IsTracingIgnored
+		{
+			get { return IgnoredRequestTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// Reports a request that had no effect: as a warning the first time this instance gets
+		/// it, and as a verbose event after that, because callers can repeat it many times.
+		/// </summary>
+		private void ReportIgnored(string request, string outcome)
+		{
+			if (!IsTracingIgnored)
+				return;
+
+			bool first;
+			lock (_reportedRequests)
+			{
+				first = _reportedRequests.Add(request);
+			}
+
+			IgnoredRequestTrace.TraceEvent(
+				first ? TraceEventType.Warning : TraceEventType.Verbose,
+				0,
+				"{0}: {1} ignored, {2}",
+				GetType().Name, request, outcome);
+		}
+
+		/// <summary>
+		/// Reports a value that a setter dropped. Assigning the value the property reads anyway
+		/// loses nothing and is not reported.
+		/// </summary>
+		private void ReportDroppedSetting(object requested, object effective, [CallerMemberName] string setting = null)
+		{
+			if (object.Equals(requested, effective) || !IsTracingIgnored)
+				return;
+
+			ReportIgnored(setting + " = " + (requested ?? "null"), "it still reads " + (effective ?? "null"));
+		}
+
 		public EmptyGraphicsControl()
       : base()
 		{
-			// The base's _sceneNode is the only state this control sets up. It holds the node
-			// named "Scene" created under RootSceneNode.
+			// Apart from the diagnostics above, the base's _sceneNode is the only state this
+			// control sets up. It holds the node named "Scene" created under RootSceneNode.
 			_sceneNode = RootSceneNode.CreateNewNode("Scene", true);
 		}
 		#region not implemented members
@@ -28,6 +82,7 @@
 
 		protected override void DoFit(SceneNode node)
 		{
+			ReportIgnored("DoFit(SceneNode)", "the view does not move");
 		}
 
     /// <summary>
@@ -35,40 +90,49 @@
     /// </summary>
     public override CameraBase GetFittedCamera(IRenderable rnd, CameraBase cam)
     {
+      ReportIgnored("GetFittedCamera", "the camera is returned unchanged");
       return cam;
     }
 
     protected override void DoFit(IRenderable br)
 		{
+			ReportIgnored("DoFit(IRenderable)", "the view does not move");
 		}
 
 		protected override void DoFit(Box bb)
 		{
-
+			ReportIgnored("DoFit(Box)", "the view does not move");
 		}
 		protected override void DoFit(Rect win)
 		{
-
+			ReportIgnored("DoFit(Rect)", "the view does not move");
 		}
 		protected override void DoZoomToPoint(int delta, Point point)
 		{
-		}
-		/// <summary>
-		/// Does nothing, so camera updates requested through the public API have no effect.
+			ReportIgnored("DoZoomToPoint", "the view does not move");
+		}
+		/// <summary>
+		/// Only reports the request to the diagnostics, so camera updates requested through the
+		/// public API have no effect.
 		/// </summary>
 		public override void UpdateCamera(bool smooth, bool camonly, bool blockRender)
 		{
-		}
-		/// <summary>
-		/// Lets a derived class still run the base camera update on purpose, bypassing the empty
-		/// override above.
+			ReportIgnored("UpdateCamera", "the camera is not updated");
+		}
+		/// <summary>
+		/// Lets a derived class still run the base camera update on purpose, bypassing the
+		/// override above, which ignores the request.
 		/// </summary>
 		protected void BaseUpdateCamera(bool smooth, bool camonly, bool blockRender)
 		{
 			base.UpdateCamera(smooth, camonly, blockRender);
 		}
+		/// <summary>
+		/// Sets up no camera; the request only shows up in the diagnostics.
+		/// </summary>
 		public override void SetUpCamera()
 		{
+			ReportIgnored("SetUpCamera", "no camera is set up");
 		}
 		protected void BaseSetUpCamera()
 		{
@@ -81,19 +145,20 @@
 		public override ProjectionMode Projection
 		{
 			get { return ProjectionMode.orthographic; }
-			set { }
-		}
-		/// <summary>
-		/// These setters ignore their value and the getters return fixed defaults, so settings
-		/// applied to this control do not stick.
-		/// </summary>
-		public override CFR CFR { get => null; set { } }
-    public override LOD LevelOfDetail { get => default(LOD); set { } }
-    public override int CullingThreshold { get => 0; set { } }
-    public override bool BackplaneCulling { get => false; set { } }
-    public override bool OcclusionCulling { get => false; set { } }
-    public override bool SDL { get => true; set { } }
-    public override bool DisplayStatistics { get => false; set { } }
+			set { ReportDroppedSetting(value, ProjectionMode.orthographic); }
+		}
+		/// <summary>
+		/// These setters store nothing and the getters return fixed defaults, so settings applied
+		/// to this control do not stick. A value that differs from the default is reported to the
+		/// diagnostics.
+		/// </summary>
+		public override CFR CFR { get => null; set => ReportDroppedSetting(value, null); }
+    public override LOD LevelOfDetail { get => default(LOD); set => ReportDroppedSetting(value, default(LOD)); }
+    public override int CullingThreshold { get => 0; set => ReportDroppedSetting(value, 0); }
+    public override bool BackplaneCulling { get => false; set => ReportDroppedSetting(value, false); }
+    public override bool OcclusionCulling { get => false; set => ReportDroppedSetting(value, false); }
+    public override bool SDL { get => true; set => ReportDroppedSetting(value, true); }
+    public override bool DisplayStatistics { get => false; set => ReportDroppedSetting(value, false); }
     /// <summary>
     /// A get-only auto-property with no initializer, so it always reads 0.
     /// </summary>
@@ -109,14 +174,20 @@
 		{
 			yield break;
 		}
+		/// <summary>
+		/// Writes nothing and returns normally; only the diagnostics show that the save was
+		/// ignored.
+		/// </summary>
 		public override void SaveScene(SaveSceneParams saveParams)
 		{
+			ReportIgnored("SaveScene", "nothing is written");
 		}
 		/// <summary>
 		/// No preview image exists, so callers must check for null.
 		/// </summary>
 		public override System.Drawing.Image GetPreviewImage(System.Drawing.Size size, CameraBase cam, IRenderable rnd)
 		{
+			ReportIgnored("GetPreviewImage", "null is returned");
 			return null;
 		}
 		public override RenderableList SelectByArea(IRenderable ir, Rect winRect)
@@ -168,13 +239,22 @@
     /// Point3.Invalid means no conversion is possible; callers should test for it before using the
     /// result.
     /// </summary>
-    public override Point3 PixelToWorld(Point3 point) => Point3.Invalid;
-
-    public override Point3 PixelToWorld(Point3 point, Plane clipPlane) => Point3.Invalid;
-
-    public override Point3 PixelToWorld(Point3 point, Ray clipRay) => Point3.Invalid;
-
-    public override Point3 PixelToWindow(Point3 point) => Point3.Invalid;
+    public override Point3 PixelToWorld(Point3 point) => ReportNoConversion("PixelToWorld(Point3)");
+
+    public override Point3 PixelToWorld(Point3 point, Plane clipPlane) => ReportNoConversion("PixelToWorld(Point3, Plane)");
+
+    public override Point3 PixelToWorld(Point3 point, Ray clipRay) => ReportNoConversion("PixelToWorld(Point3, Ray)");
+
+    public override Point3 PixelToWindow(Point3 point) => ReportNoConversion("PixelToWindow(Point3)");
+
+    /// <summary>
+    /// Reports a conversion that cannot be done and gives the result all of them share.
+    /// </summary>
+    private Point3 ReportNoConversion(string request)
+    {
+      ReportIgnored(request, "Point3.Invalid is returned");
+      return Point3.Invalid;
+    }
 
     #endregion not implemented members
 
